Branch listing cannot be paged reliably

GetFiliaisComprasNoAssociations returns a composable query over FILIAIS but gives its rows no order. A caller that skips rows without sorting first is refused by LINQ to Entities, and one that only takes the first rows gets whichever ones the database happens to return, so the same request can give different branches.

The query should come back in a fixed, repeatable order by branch code, with branches that share a code also in a settled order. Callers that apply their own sort must still get it, and the set of rows must stay the same.

GetFiliaisComprasNoAssociations hands back a deferred query: it names the FILIAIS entity set, projects each row into a FiliaisCompras, and leaves the caller to compose more on top. The comment beside it says so, since filters added later run together with it. What it leaves out is any ordering. The from clause goes straight to the select, so neither the expression tree nor the SQL built from it says which row comes first.

That matters as soon as somebody pages. LINQ to Entities accepts Skip only on sorted input and throws NotSupportedException otherwise, so a caller composing Skip and Take directly on this result fails unless it remembers to sort first. Take alone is worse in a way, because it does not fail. It becomes a TOP with no ORDER BY, and the database is free to choose the rows. It may look stable for a long time and then shift when an index or an execution plan changes.

Suppose the table holds branches with codes 000003, 000001 and 000002. Today Skip(1).Take(1) on the returned query throws when it is enumerated, and Take(2) may yield any two of the three. With the rows ordered by COD_FILIAL, Skip(1).Take(1) yields 000002 and Take(2) yields 000001 followed by 000002, whatever order the rows are stored in.

The code alone may not be enough. I do not want to assume that COD_FILIAL is unique, because nothing in the query establishes it. If two branches share code 000010, one with FILIAL equal to CENTRO and the other NORTE, sorting on the code alone leaves their relative position open, and a page boundary falling between them can repeat one and lose the other. So I sort by COD_FILIAL, then FILIAL, then CLIFOR. In the example CENTRO always precedes NORTE. FILIAL probably settles every tie by itself; CLIFOR is a cheap last resort. Rows equal in all three would still be tied, and whether the schema allows that is worth checking against the model.

I put the ordering before the projection, on the entity columns, instead of calling OrderBy on the projected objects. It is the shorter form in query syntax, it reads in the same place as the entity set, and it does not depend on how FiliaisCompras names its properties. LINQ to Entities carries a sort through a following select and through later filters, so the result still counts as sorted when Skip arrives. Leaving each caller to sort would be the alternative, but then every one has to know about the restriction, and the Take case gives no hint when it is forgotten.

A caller with its own preference loses nothing. An OrderBy composed afterwards becomes the primary order and replaces this one, so someone sorting by region still gets regions. Filters keep working as before, and the query remains deferred, because orderby adds to the expression without touching the database. The rows themselves are the same ones, since no condition is introduced. GetLojasVarejoNoAssociations returns this same query directly, so it receives the ordered rows too; its return type still fits, because the result is still an IQueryable of FiliaisCompras.

The visible difference is therefore the sequence of rows for callers that never sorted, plus the cost of a sort on the server when the whole list is read. A table of branches is probably small enough for that not to matter. Since the order becomes something callers may lean on, I state it in a summary on the method and in the description at the top, and I explain at the query why there is more than one sort column, so nobody later trims it down to the code.

A test should insert branches out of code order, including two with the same code and different FILIAL values, and read them one per page with Skip and Take. Joined together, the pages must contain each branch exactly once and match the sequence of the unpaged query. A second case should compose a descending sort on top and check that the caller's order wins. Both need to run through LINQ to Entities, because an in-memory list accepts Skip without any sort and would hide the original failure.

@@ -1,6 +1,7 @@
 /*
  * Provides two query operations on the domain service: one projects every row of the FILIAIS
- * entity set into FiliaisCompras objects after an authorization check, and the other passes the
+ * entity set into FiliaisCompras objects, in a fixed order that starts with the branch code so
+ * that the result can be paged, after an authorization check, and the other passes the
  * CadastroCliFor query through unchanged. The first runs the auto-authorization attribute's check
  * itself unless the IsSecure member is already set or the current operation is one of its own two
  * named operations, and it records a successful check in IsSecure.
@@ -24,6 +25,13 @@
     {
         #region Consultas customizadas
 
+        /// <summary>
+        /// Returns every branch, ordered by COD_FILIAL, then FILIAL, then CLIFOR.
+        /// </summary>
+        /// <remarks>
+        /// Skip and Take can be composed directly on the result. An OrderBy composed by the
+        /// caller takes the place of this order.
+        /// </remarks>
         [FiliaisComprasQueryCustomAuthorization()]
         [QueryAttribute(HasSideEffects = true)]
         [FiliaisComprasQueryCustomAuthorizationAuto]
@@ -46,7 +54,13 @@
             }
             // The result is a deferred query, so it runs against the database only when
             // enumerated, together with any composed filters.
+            // LINQ to Entities rejects Skip on unsorted input, and Take without a sort returns
+            // arbitrary rows, so the order is set here. FILIAL and CLIFOR break ties between
+            // branches with the same code; without them a page could repeat or lose a branch.
             return from entity0 in this.ObjectContext.FILIAIS
+                   orderby entity0.COD_FILIAL,
+                           entity0.FILIAL,
+                           entity0.CLIFOR
                    select new FiliaisCompras
                    {
                        CgcCpf = entity0.CGC_CPF,
